The organizer window always comes back in whatever state was last saved, and there is no setting that overrides this. People who want it full screen at every launch should be able to ask for that in the settings. Existing installations must behave as they do now.

The WindowState getter reads the State entry from the main window profile, falls back to a default when nothing is saved, and casts the integer to FormWindowState. That default is Maximized, so a fresh profile opens full screen, but the saved entry decides from then on. The organizer's controller assigns Configuration.WindowState to its view and also writes the state back, so a single session that ends in a normal window probably changes how the next one opens.

I want a boolean entry, StartMaximized, in the same section as State and the size entries, since it concerns only this window. The check belongs in the WindowState getter, because the controller already takes its value from there and needs no change. Having the controller consult the new option itself would spread one decision over two files. Forcing the State entry to Maximized would not last either, since the next save would replace it. The option gets a public property with a getter and a setter, so a settings screen can use it later; until then it can be set in the profile.

With a stored State of 0, the getter returns Normal today, and it still does when StartMaximized is missing or false. With StartMaximized true, the same stored 0 gives Maximized, and so does a stored 1, which otherwise means Minimized. The getter returns before it reads State and never modifies that entry. The option defaults to false, so a profile without the entry gives the same results as before.

One consequence deserves care: while the option is on, assigning Normal to WindowState and reading it back gives Maximized. That is the purpose of the option, and the property's summary says so. A test should pin down that a stored Normal comes back as Normal with the entry absent, comes back as Maximized with it true, and is Normal again once it is set to false with State untouched.

@@ -58,10 +58,13 @@
 						public const string Y = "Y";
 						public const string Width = "Width";
 						public const string Height = "Height";
+						public const string StartMaximized = "StartMaximized";
 					}
 
 					public class Default
 					{
+						public const bool StartMaximized = false;
+
 						/// <summary>
 						/// Stored as the enum's integer value, so the window opens maximized when
 						/// nothing has been saved.
@@ -118,6 +121,11 @@
 
 			get
 			{
+				if( StartMaximized )
+				{
+					return FormWindowState.Maximized;
+				}
+
 				int value = m_mainForm.GetValue( Constants.Organizer.MainForm.Entry.State,
 					Constants.Organizer.MainForm.Default.State );
 
@@ -125,6 +133,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, WindowState reads as Maximized whatever state was saved.
+		/// </summary>
+		public static bool StartMaximized
+		{
+			get
+			{
+				return m_mainForm.GetValue( Constants.Organizer.MainForm.Entry.StartMaximized,
+					Constants.Organizer.MainForm.Default.StartMaximized );
+			}
+
+			set
+			{
+				m_mainForm.SetValue( Constants.Organizer.MainForm.Entry.StartMaximized, value );
+			}
+		}
+
 		public static Point Location
 		{
 			// Stored as two separate integer entries; with nothing saved, the getter returns (0,
